The scanner's floor-id parsing is a hand-written switch with one case per "stage" id, each returning its own number. Unknown ids come back as a magic -1 that the scan check then has to screen out with a separate lower-bound test. Adding or checking a floor means editing several repeated cases, and the -1 sentinel leaks into the scan logic and its documentation. The parsing should state the id pattern and the highest known floor once, and tell the scan path plainly whether an id names a floor. Which ids are accepted and what every call returns must not change.

Today, `TryScanFloor` first rejects scans when the department is inactive or the ship is in Bramfatura. It then returns true for an id that is already stored. Otherwise it asks `ParseCustomIdToFloor` for a number. That helper is a switch over the literal strings "stage1" to "stage5", each returning the matching integer, with `default` returning -1. The caller then tests `floorInt < 1 || floorInt > _magnumSpaceship.HyperWaveScanFloorBonus` and only stores the id when both sides pass.

There are two awkward things here. The switch repeats the same rule five times: the id is "stage" followed by the floor number. Nothing in the code says that, so the reader has to infer it from the cases. The -1 is a sentinel whose only job is to fail the `< 1` test in the caller. The "not a known floor" outcome is therefore split across two methods, and the doc comment has to explain the sentinel ("parsed as -1"). If someone adds a floor, they must add a case, and nothing ties the highest case to anything named.

I want the prefix and the highest known floor stated once as constants, `FloorIdPrefix` and `MaxKnownFloor`. The helper should also report success directly in the usual try-parse shape: `TryParseFloor(string, out int)` returns bool. Then the scan check only needs `!TryParseFloor(id, out floor) || floor > HyperWaveScanFloorBonus`. The lower bound lives inside the parser, where the known range is defined.

The code nudges toward another option: strip the prefix and run `int.TryParse` on the rest. I'm not taking it, because it quietly widens what is accepted. "stage6" would parse to 6 and be stored whenever the bonus is 6 or more. "stage01" and "stage+1" could parse to 1. Guarding against all of that needs number styles, a culture argument, a round-trip check against leading zeros, a null check before `StartsWith`, and a new import. That is more machinery than the switch it replaces.

Instead, the helper loops `floor` from 1 to `MaxKnownFloor` and compares the id with `FloorIdPrefix + floor` using string `==`, which is ordinal. This accepts exactly the five strings the switch accepted and nothing else. On a miss it sets `floor` to -1 and returns false. The out value is still defined, though no caller reads it on failure. The out parameter is assigned in the loop initialiser, so it is definitely assigned on the `return true` path.

Edge cases. A null id never equals a concatenated string, so it falls through to false. The old switch sent null to `default` and -1, so nothing changes there. Case still matters, so "Stage1" is rejected as before. For 1 to 5, concatenating an int gives plain ASCII digits, so culture cannot change the comparison. The early returns for inactive, Bramfatura and already-scanned ids come before parsing and are untouched. The constants are plain `const` fields without the `[Save]` attribute, so the saved data (the `_scannedFloors` list of raw id strings) keeps its format.

Two worked examples with a bonus of 3. Today "stage2" parses to 2, and 2 is neither below 1 nor above 3, so it is stored and true is returned. With the new lines the loop matches at floor 2 and returns true, 2 is not greater than 3, and the id is stored with true returned. Today "stage9" hits `default`, gives -1, fails `< 1`, and returns false. With the new lines no iteration matches, `TryParseFloor` returns false, and `TryScanFloor` returns false without storing anything. "stage4" still fails only on the bonus comparison in both versions.

Outside the parser, the header comment should say that N runs from 1 to 5, since that limit is now a named part of the rule rather than something implied by the switch. The doc comment on `TryScanFloor` has to drop the "parsed as -1" wording, because the sentinel no longer drives the check. It should instead say that ids not naming a known floor return false. Callers are unaffected. The dungeon builder calls `TryScanFloor(locationId)` and the map controller calls `HasFloorAsScanned`, and both signatures and results stay the same. The parser was private, so renaming it breaks no other file.

A test should pin down this mapping. Each of "stage1" to "stage5" is stored when the bonus allows it. A floor above the bonus, such as "stage4" with bonus 3, is refused. "stage0", "stage6", "stage01", "Stage1", an empty string and null all return false and leave the list unchanged. Scanning "stage2" twice keeps a single entry and returns true both times. An inactive department or a Bramfatura flag returns false even for a stored id.

@@ -1,7 +1,7 @@
 /*
  * Keeps a saved list of floor ids the scanner has revealed and decides whether a new one may be
- * added. An id of the form "stageN" maps to floor N, and only floors up to the spaceship's
- * HyperWaveScanFloorBonus are accepted.
+ * added. An id of the form "stageN" maps to floor N for N from 1 to 5, and only floors up to the
+ * spaceship's HyperWaveScanFloorBonus are accepted.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,9 @@
     public class HyperwaveScannerDepartment : MagnumDepartment
     {
         [Save] private List<string> _scannedFloors = new List<string>();
+        
+        private const string FloorIdPrefix = "stage";
+        private const int MaxKnownFloor = 5;
         
         public HyperwaveScannerDepartment()
         {}
@@ -25,8 +28,8 @@
         /// <summary>
         /// The active and Bramfatura checks run first, so there even an already scanned floor
         /// reports false. Otherwise a repeat scan returns true without adding a duplicate. With a
-        /// bonus of 3, "stage2" is stored, while "stage4" and any unknown id (parsed as -1) return
-        /// false.
+        /// bonus of 3, "stage2" is stored, while "stage4" and any id that does not name a known
+        /// floor return false.
         /// </summary>
         public bool TryScanFloor(string id)
         {
@@ -40,9 +43,9 @@
                 return true;
             }
             
-            var floorInt = ParseCustomIdToFloor(id);
+            int floor;
             
-            if (floorInt < 1 || floorInt > _magnumSpaceship.HyperWaveScanFloorBonus)
+            if (!TryParseFloor(id, out floor) || floor > _magnumSpaceship.HyperWaveScanFloorBonus)
             {
                 return false;
             }
@@ -62,23 +65,18 @@
             return !IsActiveDepartment() ? string.Empty : Localization.Get("ui.label.standalone");
         }
 
-        private int ParseCustomIdToFloor(string locationCustomId)
+        private bool TryParseFloor(string locationCustomId, out int floor)
         {
-            switch (locationCustomId)
+            for (floor = 1; floor <= MaxKnownFloor; floor++)
             {
-                case "stage1":
-                    return 1;
-                case "stage2":
-                    return 2;
-                case "stage3":
-                    return 3;
-                case "stage4":
-                    return 4;
-                case "stage5":
-                    return 5;
-                default:
-                    return -1;
+                if (locationCustomId == FloorIdPrefix + floor)
+                {
+                    return true;
+                }
             }
+            
+            floor = -1;
+            return false;
         }
     }
 }
